The constructor of the box-packing form spells out the same removal on the inherited tab control once per unwanted page, and the explanation of what removal does to a page sits in the middle of the setup steps. Please state that step once, so that changing which inherited pages this form drops is a one-place change. The form must look and behave exactly as now.

After setting Name, the constructor calls this.com_tabControl.Controls.Remove twice, once with com_traceTabPage and once with com_relationTabPage. The two statements differ only in the argument. The comment above them explains a fact about removal in general, that the page leaves the tab strip but is not disposed, yet it is attached to two particular calls. Anyone who wants this form to drop another inherited page has to copy the whole statement again and trust that the comment still covers it. This is a small awkwardness and not a fault: the present lines do what they should.

I want one private method that takes the pages and removes each from com_tabControl, with the explanation as its documentation. The constructor then says which pages go, in a single call. I considered a loop over an array inside the constructor, but that leaves the mechanics and the long comment between the Name assignment and the toolbar line, which is what makes the block slow to read. I also considered moving the toolbar into the same method. Hiding a docked control through Visible is a different operation with its own reason, and it happens once, so it stays where it is.

The parameter type needs some care. I have not confirmed the declared types of the two inherited pages, but both are already accepted by Controls.Remove, which takes a Control, so a params array of System.Windows.Forms.Control accepts them without a cast. The foreach keeps the order of the arguments, so the trace page still goes first and the relation page second, and the toolbar is still hidden after both.

Take an inherited tab strip that holds the trace page, the relation page and one other page. Under the present lines the first call leaves the relation page and the other one, and the second call leaves only the other one. With the new method, passing com_traceTabPage and com_relationTabPage goes through the same two states and ends with the same single page. If a page is not in the collection, Controls.Remove does nothing, and that holds in the loop as well. In every case the inherited fields keep their references, because nothing is disposed.

The Name assignment must not move or change: the form factory compares the requested form name with "FrmIncomeBox", and the main form looks up its MDI child by that same string. The header comment does have to change, since it says that only the constructor has logic, which stops being true once there is a helper. A test worth having would construct the form and check that Name is "FrmIncomeBox", that com_tabControl.Controls contains neither page, that neither page is disposed, and that com_toolStrip is hidden. It probably needs a derived class to reach the inherited members.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the box-packing form: a sound player, a pending barcode string, and the
- * controls, grid columns, binding sources and typed-dataset table adapters of its screens. Only
- * the constructor has logic. It calls InitializeComponent before touching any control. It then
- * fixes the form's Name and trims the inherited tab control and toolbar. The fields group into an
+ * controls, grid columns, binding sources and typed-dataset table adapters of its screens. The
+ * only logic is in the constructor and the helper it calls. The constructor runs
+ * InitializeComponent before touching any control. It then fixes the form's Name, drops the unused
+ * inherited pages through RemoveInheritedPages and hides the toolbar. The fields group into an
  * entry panel of combo boxes, text edits and buttons, then tab pages that each hold a GridControl
  * with its GridView. The table adapters come from the ds_IncomeBoxTableAdapters namespace, so they
  * match tables of the ds_IncomeBox typed dataset declared below.
@@ -353,15 +354,29 @@
             // Assigned after InitializeComponent so this value wins over anything set during
             // control creation. Code that looks the form up by Name sees "FrmIncomeBox".
             this.Name = "FrmIncomeBox";
-            // Removing a page from Controls only takes it off the tab strip. The page object is
-            // not disposed, so it stays referenced by the inherited field.
-            this.com_tabControl.Controls.Remove(this.com_traceTabPage);
-            this.com_tabControl.Controls.Remove(this.com_relationTabPage);
+            // The box-packing screens use neither of these inherited pages.
+            this.RemoveInheritedPages(this.com_traceTabPage, this.com_relationTabPage);
             // Hiding the toolbar instead of removing it leaves the control in place. A docked
             // control with Visible false takes no layout space, so the rest of the form fills that
             // area.
             this.com_toolStrip.Visible = false;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Takes the given pages off the inherited com_tabControl, in the order they are passed.
+        /// Removing a page from Controls only takes it off the tab strip. The page object is not
+        /// disposed, so it stays referenced by the inherited field.
+        /// </summary>
+        /// <param name="pages">Inherited pages that this form does not show</param>
+        private void RemoveInheritedPages(params System.Windows.Forms.Control[] pages)
+        {
+            foreach (System.Windows.Forms.Control page in pages)
+            {
+                this.com_tabControl.Controls.Remove(page);
+            }
+        }
+        #endregion
     }
 }
